Searching the attendance type grid and then moving to another page drops the search: the new page comes from the full list while the search text is still set. Paging should stay within the search results, so users can go through all matches.

GridView1_PageIndexChanged builds a new TypeMast and calls FillTypeMasterList on SqlDataSource1, and nothing else. The only search narrowing I see is the FilterExpression set in txtSearch_TextChanged, which runs when the search text changes. SqlDataSource does not carry FilterExpression in view state, so on a paging postback the property starts out empty and the grid binds against every record. The text in txtSearch survives the postback, so the page shows a search that is no longer in force.

I want paging to derive the filter from txtSearch and cboFields again, exactly as the search does. Saving the expression in a hidden field or view state would add a second copy that could drift from the controls. Repeating the Convert expression in the paging handler would leave two places to keep in step. So the condition and expression move into one private method that both handlers call after filling the list. It has to run after the fill, in case the fill touches the data source, and it still takes effect because the grid binds later in the request than PageIndexChanged.

Take the field remark and the text lea. Searching gives Convert( remark,'System.String') like 'lea%'. Going to page 2 today leaves FilterExpression empty, so page 2 of the whole list appears; with the change the same expression is set again and page 2 of the matches appears. With the text a'b, the pattern is 'a''b%' on both paths, since the quote doubling is shared. With empty search text the expression is "", so plain paging gives what it gives now.

The search handler keeps its try and catch around both the fill and the filter, so a failure there still clears the filter. Paging has no catch today and I leave that alone. A test should search for a prefix matching more than one page, move to page 2 and check that every row matches, then clear the text and page through the full list. Other handlers that refill the list probably deserve the same check, but this work covers paging only.

@@ -186,6 +186,20 @@
                 objTM = new SpineAttendance.TypeMast();
                 objTM.FillTypeMasterList(ref SqlDataSource1);
 
+                ApplySearchFilter();
+            }
+            catch (Exception )
+            {
+                SqlDataSource1.FilterExpression = "";
+            }
+        }
+
+        /// <summary>
+        /// Sets the grid filter from the chosen field and the search text. The filter is not kept
+        /// between postbacks, so it must be set again whenever the grid is rebound.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
             if (txtSearch.Text != "")
             {
                 // Quotes in the search text are doubled for the filter syntax. For example, field
@@ -194,11 +208,6 @@
                 SqlDataSource1.FilterExpression = "Convert( "+cboFields.Items[cboFields.SelectedIndex].Value+",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'";
             }
             else
-            {
-                SqlDataSource1.FilterExpression = "";
-            }
-            }
-            catch (Exception )
             {
                 SqlDataSource1.FilterExpression = "";
             }
@@ -320,6 +329,8 @@
         {
             objTM = new SpineAttendance.TypeMast();
             objTM.FillTypeMasterList(ref SqlDataSource1);
+            // Keeps the new page within the current search results.
+            ApplySearchFilter();
         }
 
         void Page_PreInit(object sender, EventArgs e)
